Several bar and sheet tests still pass when the behaviour they are named for is broken. The offset test never checks that the offset survives the rotation. The deletion test has only one bar, so wiping every bar would pass. The test that removes the last sheet only looks at the count after seven presses. The panel test never confirms which panel it starts from. These tests should fail in such cases, including when changing or deleting one bar disturbs its neighbour. No existing check may be lost.

The clearest gap is in the offset test. Its comment promises two things once only the rotation changes: the rise is undone, and the offset goes along the turned axis. The final assertion covers the first alone. It reads columns 17 and 20 of the bar's row and expects zero in both. Nothing looks at where the 50 went, although the test's name says the bar keeps its offset.

With values, the beam runs from (1000, 1000, 0) to (6000, 1000, 0). With an offset of 50 its height becomes 50, and a rotation of 90 should bring it back to level and shift it 50 sideways. If the program simply forgot the offset, the ends would return to Y 1000 and Z 0. The present check sees 0 and 0 and passes. The new check computes the distance of Y from 1000, gets 0 where it wants 50, and fails.

I do not want to guess which side the offset turns to, because these lines say only that it follows the turned axis. So I take the absolute distance, then require both ends to share that same Y, with X at 1000 and 6000 and Z at 0. A bar that ends up skewed, or slides along its length, fails too. The two zero heights are still demanded, at the same six decimals, within the comparison of all six coordinates.

The step before it is thin as well: only the start height is compared with 50. The comment says the level beam rises, which means both ends. I keep the exact comparison as it stands and add the full set of coordinates after it, so a beam that tilts because only its start moved is caught there rather than slipping past.

The rotation test has a related weakness. It checks that 90 is stored and that column 2 is still 2. A rotation with no offset typed should turn the bar about its own axis, so the ends should stay where they were clicked and the section should stay at 100 by 55. Both follow from what the test sets up, and I state them.

Deletion is the second real problem. The drawing in that test holds a single beam, so removing the clicked bar and removing every bar give the same outcome: column 1 of row 1 is 0 and the marker is gone. An implementation that clears the whole table passes today. Only a second bar can tell the two apart.

The absence check is also clumsy. It calls the click helper and expects a plain Exception, so a question about the drawing is asked by trying to click on it. If the marker were still there, the test would send another click while deletion is probably still active, and any plain Exception raised on the way would count as success. I separate finding a marker from clicking it. The click helper keeps its signature and its message when nothing is found, and the deletion test asks directly for a row and expects 0.

For a second bar, the beam helper already points to the least risky route. It clicks two points and then the void, with a comment saying this ends the chain, which implies that a third point clicked before the void adds a second bar starting from the previous point. So I generalise the helper to a list of points: consecutive pairs become the lines of the plan, and every point is clicked in order. The existing beam is the two-point case, with the same line, the same clicks and the same closing click.

The alternative was to press the entry button again for a separate beam. That relies on how the button behaves when its mode may still be on, which I would have to check first. Chaining relies only on what the comment already states. The two-beam helper asserts that there are two bars and that their ends are the expected ones, so if I have misread the chain, the failure appears at setup and not as a confusing deletion error.

In the two-bar deletion test I click the second bar and leave the first. The remaining bar then stays in row 1 whether the program blanks a row or closes the gap, so the test does not fix a choice these lines do not settle. It requires the second bar's column 1 to be 0 and its marker absent, while the first keeps every value and its marker. That last point matters: it shows that the drawing still lists bars, so the missing marker is not just the result of an empty list. I expect the markers to be redrawn for every remaining bar, which is worth confirming on the first run.

The modification test gets the same neighbour check: rotate bar 2, compare bar 1 with what it held before. The earlier values have to be copied, because Prive.Lire probably hands back the program's own array, and comparing that array with itself would always succeed. The row helper therefore builds a new array, including column 0 so that indexes match the column numbers used elsewhere in the tests. The helper for the ends rounds to six decimals, since a quarter turn can leave tiny residues; the neighbour comparison is exact because that bar should not be touched at all.

The sheet removal test presses the button seven times and then looks once at TOL1. Starting from six sheets, a button that wiped the whole run at the first press would give 0 at the end and pass. Checking after each press expects 5, 4, 3, 2, 1, 0 and 0 again. The wipe then fails at the first press, where 0 is found and 5 is wanted, while the seventh press still proves that the count stops at the start of the run.

The panel test is the smallest case. Its comment says Réaligner is Panel27 and that the sheet's start is then moved from another group, so its point is the switch from one panel to the other. Nothing confirms that the first press brings Panel27 up, and if that panel never opened, the scenario would not be the one described. One assertion right after Button191_Click settles it.

I keep all of this inside the tests. None of these gaps shows that the program itself misbehaves, only that the tests would not notice if it did. If one of the stronger assertions fails, I would first check whether my reading of the comment is right, and then treat it as a fault in the program, not as a reason to soften the check.

@@ -65,16 +65,21 @@
             throw new Exception("point absent du dessin");
         }
 
-        static void ClicMarque(Form1 f, double genre, int element)
+        // The row of axym that holds the marker of a kind on an element, 0 if the drawing has none.
+        static int Marque(Form1 f, double genre, int element)
         {
             var axym = (double[,])Prive.Lire(f, "axym");
             for (int k = (int)Prive.Lire(f, "axy1m"); k >= 1; k--)
-                if (axym[k, 3] == genre && axym[k, 6] == element)
-                {
-                    Souris(f, axym[k, 1], axym[k, 2]);
-                    return;
-                }
-            throw new Exception("marque absente du dessin");
+                if (axym[k, 3] == genre && axym[k, 6] == element) return k;
+            return 0;
+        }
+
+        static void ClicMarque(Form1 f, double genre, int element)
+        {
+            int k = Marque(f, genre, element);
+            if (k == 0) throw new Exception("marque absente du dessin");
+            var axym = (double[,])Prive.Lire(f, "axym");
+            Souris(f, axym[k, 1], axym[k, 2]);
         }
 
         static void Souris(Form1 f, double px, double py) =>
@@ -82,16 +87,39 @@
 
         static void Bouton(Form1 f, string nom) => Prive.Appel(f, nom, f, EventArgs.Empty);
 
+        // A copy of a bar's row of Pex as it is now, under the same column numbers.
+        static double[] Barre(Form1 f, int barre)
+        {
+            var pex = (double[,])Prive.Lire(f, "Pex");
+            return Enumerable.Range(0, pex.GetLength(1)).Select(j => pex[barre, j]).ToArray();
+        }
+
+        // The two ends of a bar (x, y, z of each), clear of the rounding of a rotation.
+        static double[] Bouts(Form1 f, int barre) =>
+            Barre(f, barre).Skip(15).Take(6).Select(v => Math.Round(v, 6)).ToArray();
+
         // An IPE 100 beam entered from its start to its end on a line of the plan.
-        static Form1 Poutre()
+        static Form1 Poutre() => Poutres(new double[] { 1000, 1000, 0 }, new double[] { 6000, 1000, 0 });
+
+        // The same beam, and a second one entered in the same chain from its end.
+        static Form1 DeuxPoutres()
+        {
+            var f = Poutres(new double[] { 1000, 1000, 0 }, new double[] { 6000, 1000, 0 }, new double[] { 6000, 3000, 0 });
+            Assert.Equal(2, (int)Prive.Lire(f, "Pex1"));
+            Assert.Equal(new double[] { 1000, 1000, 0, 6000, 1000, 0 }, Bouts(f, 1));
+            Assert.Equal(new double[] { 6000, 1000, 0, 6000, 3000, 0 }, Bouts(f, 2));
+            return f;
+        }
+
+        // IPE 100 beams entered in one chain through the points given, each on a line of the plan.
+        static Form1 Poutres(params double[][] points)
         {
             var f = Fenetre();
-            Epure(f, "PLAN", new double[] { 1000, 1000, 0, 6000, 1000, 0 });
+            Epure(f, "PLAN", points.Skip(1).Select((p, i) => points[i].Concat(p).ToArray()).ToArray());
             ((NumericUpDown)Prive.Lire(f, "NumericUpDown2")).Value = 2;
             Prive.Ecrire(f, "PotPou", 2.0);
             Bouton(f, "Button243_Click");
-            Clic(f, 1000, 1000, 0);
-            Clic(f, 6000, 1000, 0);
+            foreach (var p in points) Clic(f, p[0], p[1], p[2]);
             // A click in the void ends the chain.
             Souris(f, 5, 5);
             return f;
@@ -125,6 +153,24 @@
             var pex = (double[,])Prive.Lire(f, "Pex");
             Assert.Equal(90, pex[1, 7]);
             Assert.Equal(2, pex[1, 2]);
+            // Turned about its own axis: its ends and its section stay.
+            Assert.Equal(new double[] { 1000, 1000, 0, 6000, 1000, 0 }, Bouts(f, 1));
+            Assert.Equal(new double[] { 100, 55 }, new[] { pex[1, 4], pex[1, 5] });
+        }
+
+        [Fact]
+        public void BarreModifieeSeuleEntreDeux()
+        {
+            var f = DeuxPoutres();
+            var voisine = Barre(f, 1);
+            Bouton(f, "Button155_Click");
+            ClicMarque(f, 996, 2);
+            ((NumericUpDown)Prive.Lire(f, "NumericUpDown33")).Value = 90;
+            Bouton(f, "Button150_Click");
+            Assert.Equal(90, Barre(f, 2)[7]);
+            Assert.Equal(new double[] { 6000, 1000, 0, 6000, 3000, 0 }, Bouts(f, 2));
+            // The bar that was not clicked keeps all its values.
+            Assert.Equal(voisine, Barre(f, 1));
         }
 
         [Fact]
@@ -139,9 +185,14 @@
             Bouton(f, "Button150_Click");
             var pex = (double[,])Prive.Lire(f, "Pex");
             Assert.Equal(50, pex[1, 17]);
+            Assert.Equal(new double[] { 1000, 1000, 50, 6000, 1000, 50 }, Bouts(f, 1));
             ((NumericUpDown)Prive.Lire(f, "NumericUpDown33")).Value = 90;
             Bouton(f, "Button150_Click");
-            Assert.Equal(new double[] { 0, 0 }, new[] { pex[1, 17], pex[1, 20] }.Select(z => Math.Round(z, 6)));
+            // Level again at 0, and moved sideways by the 50, both ends to the same side.
+            var bouts = Bouts(f, 1);
+            double y = bouts[1];
+            Assert.Equal(50, Math.Abs(y - 1000), 6);
+            Assert.Equal(new double[] { 1000, y, 0, 6000, y, 0 }, bouts);
         }
 
         [Fact]
@@ -152,7 +203,21 @@
             ClicMarque(f, 996, 1);
             Assert.Equal(0, ((double[,])Prive.Lire(f, "Pex"))[1, 1]);
             // Gone from the drawing's list of bars.
-            Assert.Throws<Exception>(() => ClicMarque(f, 996, 1));
+            Assert.Equal(0, Marque(f, 996, 1));
+        }
+
+        [Fact]
+        public void BarreSupprimeeSeuleEntreDeux()
+        {
+            var f = DeuxPoutres();
+            var voisine = Barre(f, 1);
+            Bouton(f, "Button535_Click");
+            ClicMarque(f, 996, 2);
+            Assert.Equal(0, Barre(f, 2)[1]);
+            Assert.Equal(0, Marque(f, 996, 2));
+            // The bar that was not clicked keeps all its values, and its place in the drawing's list.
+            Assert.Equal(voisine, Barre(f, 1));
+            Assert.NotEqual(0, Marque(f, 996, 1));
         }
 
         [Fact]
@@ -172,8 +237,12 @@
         public void EnleverDerniereSArreteAuDebutDeLaSerie()
         {
             var f = Toles();
-            for (int k = 0; k < 7; k++) Bouton(f, "Button170_Click");
-            Assert.Equal(0, (int)Prive.Lire(f, "TOL1"));
+            // One sheet less at each press, then nothing more to remove.
+            foreach (int reste in new[] { 5, 4, 3, 2, 1, 0, 0 })
+            {
+                Bouton(f, "Button170_Click");
+                Assert.Equal(reste, (int)Prive.Lire(f, "TOL1"));
+            }
         }
 
         [Fact]
@@ -182,6 +251,7 @@
             var f = Toles();
             // Réaligner (Panel27), then a sheet's start moved from its Tôles réelles group.
             Bouton(f, "Button191_Click");
+            Assert.True(Vu(f, "Panel27"));
             Bouton(f, "Button195_Click");
             ClicMarque(f, 994, 1);
             Assert.True(Vu(f, "Panel26"));
